When a keyboard firmware update goes wrong, the window gets stuck. If the pre-update check refuses, or the flash reports failure, the Update button stays disabled and the lighting service stays frozen until the app is restarted. If the flash simply stops moving, the window polls forever and shows nothing but "Updating".

Every unsuccessful update should end cleanly. The window should show the failure, and the lighting should take mode and sync changes again. The user should be able to press Update once more. An update whose progress has not changed for a minute should count as failed.

Today Update_Click disables the Update button and calls lighting.FreezeService() before it knows whether the flash can even start. The comment there says the held profile writes stay held until RescanDevice. In the whole window, RescanDevice is called only on the success path at the end of Timer_Tick, after the progress reaches 100. So every other way out of an update leaves the service frozen and the button disabled.

When the pre-update check does not report PreupdateReady, or OEM_MainUpdateTask returns nonzero, `started` is false. The window then shows UpdateFailed, and nothing else happens. When the timer later sees FlashFailed, it stops the timer and shows UpdateFailed, and nothing else happens. In both cases Mode_SelectionChanged and Sync_Click still call CreateProfile, but those writes go into a frozen service. The user cannot retry either, because Update.IsEnabled is never set back to true.

There is also a third failure that the code does not recognise at all: a flash that neither fails nor finishes. Timer_Tick returns early whenever Progress.Value is below 100, and the only exit besides that is status == FlashFailed. If the library keeps reporting some status other than 3 with the progress stuck at, say, 42, the timer fires every 200 ms indefinitely. Status keeps saying Updating, the button stays off, and the lighting stays frozen. Nothing in the window bounds how long it waits.

So the feature is a stall timeout, plus one shared way of ending an update that did not succeed. The timeout only makes sense if giving up leaves the window usable. A timeout that just stopped the timer would trade an endless "Updating" for a permanent "UpdateFailed" with the same frozen service. That is why both go in together.

I add a StallTimeout of 60 seconds, which is 300 polls at the 200 ms interval. I also add two fields: lastProgress, the progress value at the last change, and lastChange, the time of that change. I measure "no change" rather than a total time limit. A full flash can legitimately take a long while, and a total limit would have to guess the slowest keyboard. A long silence at one value is the real sign that nothing is happening.

In Timer_Tick I read the progress into a local before assigning it to Progress.Value. If it differs from lastProgress, I record it and reset lastChange. Otherwise, once UtcNow minus lastChange reaches StallTimeout, I give up. I compare with "differs" rather than "greater than", so a library that restarts at 0 for a second stage counts as activity and not as a stall. The finish check still reads Progress.Value < 100, exactly as before. The ProgressBar clamps its value, so comparing the raw number instead could change when an update counts as finished. The stall test uses the raw value, which is the truer signal of activity.

Update_Click sets lastProgress to -1 and lastChange to UtcNow just before timer.Start(). The first poll then always counts as a change, whatever value it returns. The clock is also set when the flash is launched, but the first poll resets it, so a library that reports the same number from the first poll onwards times out 60 seconds after that first poll. Using -1 instead of Progress.Value matters for a second update in the same session. After a successful update Progress.Value stays at 100. If the stall clock were seeded from it, a second flash that immediately reported 100 would still finish. But a second flash that started at 0 would be fine either way, so the sentinel is just the simplest value that never matches.

The shared ending is EndFailedUpdate. It stops the timer, shows UpdateFailed, thaws the lighting and enables Update again. The early FlashFailed branch, the stall branch and the not-started case in Update_Click all call it. Stopping a timer that never started is harmless, so the not-started case needs no special handling. The resource key stays UpdateFailed for all three. A distinct "stalled" message would need a new resource string, and the user's next step is the same anyway: try again.

Thawing moves into a small ThawLighting method that does what the success path already did: RescanDevice, then ApplyMode. The success path calls it too, so there is one place that knows how the freeze ends and why the mode has to be sent again after a rescan. I rewrite the success-path comment so it no longer describes the two calls inline. The comment in Timer_Tick about values below 100 keeping the timer running also becomes false, and I change it to mention the timeout.

I deliberately do not call OEM_FlashReset or ODM_Q_FlashReset on failure. Reset is what the code does after a finished flash. Resetting a keyboard whose flash failed or is possibly still writing could leave it in a worse state than leaving it alone. On a stall, the library may in principle still be busy. I re-enable Update anyway, because a new attempt goes through the pre-update check first. A library still in the middle of a flash probably does not report PreupdateReady, so the retry would fail cleanly and not start a second flash on top of the first. That still needs checking against the real libraries.

Now two examples. Suppose the OEM pre-update check writes 0 into status[0]. Today `started` is false, the window shows UpdateFailed, the service stays frozen and Update stays disabled for the rest of the session. With the new lines, EndFailedUpdate runs immediately. The status is the same UpdateFailed text, but RescanDevice lifts the freeze, ApplyMode resends the stored sync_mode, and Update is enabled again.

Second example: the flash starts, reports progress 10, 25, then 42, and keeps returning 42 with a non-failed status. Today the timer runs forever with Progress at 42. With the new lines, the first tick records 10, and each change moves lastChange forward. From the first tick that reads 42, the clock runs. About 60 seconds later, at roughly the 300th tick at 42, the difference reaches StallTimeout and the update ends as failed, with the lighting thawed.

A caller sees a few differences. Failed and refused updates now re-enable the button and unfreeze lighting. A stuck flash now ends with UpdateFailed after a minute. The successful path is unchanged in what it does and in its order: reset, rescan, apply mode, show version, Updated, enable.

A test should pin down each exit. A refused pre-update check must leave Update enabled and call RescanDevice exactly once. A FlashFailed status on the first tick must do the same and stop the timer. A progress value repeated past the timeout must end the update, while a value that changes every few seconds must not, even after several minutes. A run that reaches 100 must still reset the keyboard and call RescanDevice once, not twice.

@@ -37,6 +37,11 @@
         /// Any other status counts as running or done, and the progress value decides which.
         /// </summary>
         private const int FlashFailed = 3;
+        /// <summary>
+        /// How long the flash progress may stay at one value before the update is given up. The
+        /// timer polls every 200 ms, so this is many polls without any change.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// The lighting modes in the order of the Mode ComboBox.
@@ -59,6 +64,12 @@
         /// through the ODM_Q_ ones.
         /// </summary>
         private readonly bool oem;
+        /// <summary>
+        /// The progress seen at its last change and when that change was seen; the timer gives
+        /// the update up once the progress has stayed the same for StallTimeout.
+        /// </summary>
+        private double lastProgress;
+        private DateTime lastChange;
 
         public MainWindow()
         {
@@ -136,8 +147,20 @@
                 if (started) Flash.ODM_Q_MainUpdateTask(image);
             }
 
-            Status.SetResourceReference(TextBlock.TextProperty, started ? "Updating" : "UpdateFailed");
-            if (started) timer.Start();
+            if (!started)
+            {
+                // Nothing was flashed, so the lighting takes profiles again and the user can try
+                // once more.
+                EndFailedUpdate();
+                return;
+            }
+
+            Status.SetResourceReference(TextBlock.TextProperty, "Updating");
+            // -1 never matches a reported progress, so the first poll counts as a change; the
+            // stall clock starts now, when the flash was launched.
+            lastProgress = -1;
+            lastChange = DateTime.UtcNow;
+            timer.Start();
         }
 
         /// <summary>
@@ -149,14 +172,27 @@
             int status = oem ? Flash.OEM_FlashStatus() : Flash.ODM_Q_FlashStatus();
             if (status == FlashFailed)
             {
-                timer.Stop();
-                Status.SetResourceReference(TextBlock.TextProperty, "UpdateFailed");
+                EndFailedUpdate();
                 return;
             }
 
             // The polled status is passed to the progress call; any value below 100 keeps the
-            // timer running for the next tick.
-            Progress.Value = oem ? Flash.OEM_FlashProgress(status) : Flash.ODM_Q_FlashProgress(status);
+            // timer running for the next tick, unless the value has not changed for StallTimeout.
+            double progress = oem ? Flash.OEM_FlashProgress(status) : Flash.ODM_Q_FlashProgress(status);
+            Progress.Value = progress;
+            if (progress != lastProgress)
+            {
+                // Any change counts as activity, so a stage that starts again at 0 is no stall.
+                lastProgress = progress;
+                lastChange = DateTime.UtcNow;
+            }
+            else if (DateTime.UtcNow - lastChange >= StallTimeout)
+            {
+                // The library has reported the same value for the whole timeout, so the update
+                // is given up rather than polled forever with the lighting frozen.
+                EndFailedUpdate();
+                return;
+            }
             if (Progress.Value < 100) return;
 
             timer.Stop();
@@ -164,11 +200,9 @@
                 Flash.OEM_FlashReset();
             else
                 Flash.ODM_Q_FlashReset();
-            // The rescan follows the reset so the devices are read again and the freeze from
-            // Update_Click ends. ApplyMode then sends the current mode again, because the rescan
-            // reloads device state.
-            lighting.RescanDevice();
-            ApplyMode();
+            // The thaw follows the reset so the devices are read again; it ends the freeze from
+            // Update_Click the same way a failed update does.
+            ThawLighting();
             ShowFirmwareVersion();
             Status.SetResourceReference(TextBlock.TextProperty, "Updated");
             Update.IsEnabled = true;
@@ -195,5 +229,29 @@
         {
             lighting.CreateProfile(ProfileFuncid, lighting.sync_mode);
         }
+
+        /// <summary>
+        /// Ends the freeze from Update_Click. RescanDevice reads the devices again and releases
+        /// the held profile writes, and ApplyMode then sends the current mode again, because the
+        /// rescan reloads device state.
+        /// </summary>
+        private void ThawLighting()
+        {
+            lighting.RescanDevice();
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Ends an update that did not start, failed or stalled: stops the timer, shows
+        /// UpdateFailed, thaws the lighting and enables Update again. The keyboard is not reset;
+        /// the reset is kept for a finished flash.
+        /// </summary>
+        private void EndFailedUpdate()
+        {
+            timer.Stop();
+            Status.SetResourceReference(TextBlock.TextProperty, "UpdateFailed");
+            ThawLighting();
+            Update.IsEnabled = true;
+        }
     }
 }
